The language panel and the confirm panel do not fully leave the screen when they are inactive. The confirm panel slides half onto the screen right after launch and after NO, and then vanishes abruptly. On wide screens the language panel stays visible after it slides out. Inactive panels should slide completely off the right edge.

When a panel is inactive, its else-branch keeps drawing it for 2 seconds after it was last active and eases it toward a fixed target with Mathf.SmoothDamp. For the confirm panel that target is -(m2Gr_width / 2) + Screen.width. The comment beside it admits that only half of the group lies past the right edge, so the other half is on screen. Start parks m2Gr_x at Screen.width + m2Gr_width / 2, which is off-screen. Before the panel has ever been active its timestamp is 0, so during the first 2 seconds the panel slides from 1630 to 930 on a 1280-wide screen. That brings the confirm panel, with its YES and NO buttons, half into view, and then it disappears once the time runs out. The same happens after NO. The language panel's inactive target is a hard-coded 1400. That is off-screen at 1280, but on a 1920-wide screen the panel stops at 1400 and stays in view until it pops away.

I want both inactive targets to match the parking position Start already uses for the second panel, which is Screen.width plus half the group width. That keeps the panels symmetric and scales with the resolution. Hard-coding a bigger number like 1400 just moves the problem to larger screens. Hiding the panel in some other way, for example by skipping the draw, would lose the slide-out animation that the 2-second window is there for. The active targets 168 and 111 are a separate layout choice, and I leave them alone.

Examples on a 1280-wide screen: the confirm panel's inactive target goes from 930 to 1630, so at startup it stays where Start parked it instead of drifting into view. On 1920, the language panel's slide-out target goes from 1400 to 2270. Because velocity restarts at zero on every call, each frame covers only a fraction of the remaining distance. The panel should still pass the edge well within the 2 seconds, but that is probably worth checking at high resolutions.

The comment describing the old half-visible target has to be rewritten. A test should check that right after Start, with only the language panel active, m2Gr_x never drops below Screen.width during the first 2 seconds. After NO, it should climb back past Screen.width.

@@ -271,9 +271,9 @@
 		}else {
 			// Once 2 seconds have passed since the panel was last active, it is not drawn at all.
 			if(remainingTime_LangSet_1stMenu_Gr + 2.0f <= Time.time) {return;}
-			// The panel slides out toward x = 1400; its buttons are drawn, but their clicks are
-			// ignored.
-			m1Gr_x	= Mathf.SmoothDamp ( cash_m1Gr , 1400 , ref  cash_velocity.x, 0.1f, 3500 );
+			// The panel slides out toward Screen.width + half its width, fully past the right
+			// edge on any screen; its buttons are drawn, but their clicks are ignored.
+			m1Gr_x	= Mathf.SmoothDamp ( cash_m1Gr , Screen.width + (m1Gr_width / 2) , ref  cash_velocity.x, 0.1f, 3500 );
 			
             GUI.BeginGroup (new Rect (m1Gr_x 			, m1Gr_y 			, m1Gr_width 			, m1Gr_height));
             GUI.DrawTexture(new Rect (m1BK_x 			, m1BK_y 			, m1BK_width 			, m1BK_height), menuBK_Tex);
@@ -336,9 +336,9 @@
 			// Before this panel has ever been active, the timestamp is 0, so this branch draws it
 			// only while Time.time is under 2 seconds.
 			if(remainingTime_LangSet_2ndMenu_Gr + 2.0f <= Time.time) {return;}
-			// The inactive target is Screen.width - 350, for example 930 on a 1280-wide screen,
-			// where half of the 700-wide group lies past the right edge.
-			m2Gr_x	= Mathf.SmoothDamp ( cash_m2Gr , -(m2Gr_width / 2) + Screen.width , ref  cash_velocity.x, 0.1f, 3500 );
+			// The inactive target is the parking position Start uses, Screen.width + 350, for
+			// example 1630 on a 1280-wide screen, so the whole 700-wide group stays off-screen.
+			m2Gr_x	= Mathf.SmoothDamp ( cash_m2Gr , Screen.width + (m2Gr_width / 2) , ref  cash_velocity.x, 0.1f, 3500 );
 			
             GUI.BeginGroup (new Rect (m2Gr_x 		, m2Gr_y 		, m2Gr_width 		, m2Gr_height));
             GUI.DrawTexture(new Rect (m2BK_x 		, m2BK_y 		, m2BK_width 		, m2BK_height), menuBK_Tex);
